In the wide version of the AI-DLC picture on the home page, the second row starts again at the left edge. The approval arrow therefore leaves Design at the far right and crosses almost the whole picture to reach Build. This is the moment where the user says yes, and it is the hardest arrow to follow. Please lay out the wide picture so that Build sits directly below Design and the remaining steps lead on from there, with every arrow short and pointing the way the work moves. The narrow picture, texts and step order should stay as they are.

The wide picture places its eight steps in two rows of four, and both rows read left to right. Design closes the first row at x 790 with a width of 250, and Build opens the second at x 0 with a width of 240. The line between them leaves the bottom of Design and enters the top of Build, so it has to travel back across nearly the full 1040 units in the gap between the rows.

In numbers, the bottom centre of Design is at (915, 132) and the top centre of Build is at (120, 240). That is 795 units sideways for a drop of 108. The other lines join neighbours 50 units apart. The longest line is also the one with a label, the approval, and it runs beneath Plan and Questions, which have nothing to do with it. The cause is purely the order of the second row's rectangles; the sides on that line are already sensible.

I want the second row to run back the other way: Build under Design, then Tests, Review and Ready towards the left edge. Changing only the sides of the approval line would not help, because its two boxes would be just as far apart. Widening the gap between the rows would give the line more air but leave the same long trip, and would make the picture taller. Turning the row around removes the distance itself, and the wide height of 380 can stay because the row keeps its y of 240 and its height of 132.

Mirroring the existing widths with 50 between boxes would put Build at x 800, with its centre at 920 against Design's 915. That is a small but visible kink in what should be a straight drop. So I give the second row the same four columns as the first: Ready at 0 and 180 wide, Review at 230 and 240 wide, Tests at 520 and 220 wide, Build at 790 and 250 wide. Build's top centre is then (915, 240), exactly below Design's (915, 132), and the approval line is 108 units straight down.

The three lines after Build need attention too. Today they name no sides, and from the boxes they join I infer that the wide default is from the right edge to the left edge. With the row reversed, that would send Build to Tests out of Build's right side at 1040 and round to Tests' left side at 520. Naming the left side for the start and the right side for the end gives a line from 790 to 740, the same 50 units that separate the boxes in the first row. Those side letters are probably accepted at either end of a line, but that is worth confirming in the component that draws them.

The narrow layout is a single column and has no such problem, so its rectangles stay, and so do the step numbers. I also keep the boxes listed in step order instead of sorting them by x. The list may well decide the order in which the boxes are read out, and the sequence is the point of the picture. The lines get wide sides only, as the approval line already does, so whatever the narrow layout does by default continues to apply.

The cost is in the text space. Tests goes from 240 to 220 wide and Ready from 190 to 180, while Review and Build gain 20 and 10. Ask already carries a label and an explanation at 180 by 132, so Ready should probably fit, but the longest translations of both shrunken boxes deserve a look. The approval label also sits nearer the right edge now, with 125 units between the line and the frame's end.

A test should pin the relation more than the raw numbers: in the wide layout each second-row box shares its x and width with the box above it, Build with Design, Tests with Plan, Review with Questions, Ready with Ask. It should also check that the three returning lines go from left side to right side in wide, and that the narrow rectangles are unchanged. The features page falls back to this picture in its selection and calls the method without arguments, so nothing changes there apart from what is drawn.

@@ -148,36 +148,43 @@
         var readyLabel = localizer["AppHomeAiDlcReady"];
         var readyText = localizer["AppHomeAiDlcReadyText"];
 
-        // Wide boxes in each row are spaced 50 apart: ask ends at 180 and questions starts at 230,
-        // and build ends at 240 and tests starts at 290. The last box of each row ends at x 1040,
-        // as design at 790 + 250 and ready at 850 + 190 show. Narrow boxes start every 140 units,
-        // except that design is 124 tall. That pushes build to 580, which is 420 + 124 + 36. The
-        // wide height 380 clears the second row's bottom at 372, and the narrow 1130 clears
-        // ready's bottom at 1104.
+        // The wide picture runs out and back: the first row reads left to right, and the second
+        // starts under design and returns to the left edge, so the approval line is one straight
+        // drop. The 108 units between the rows leave room for its label. Both rows share four
+        // columns spaced 50 apart: x 0 (180 wide), 230 (240 wide), 520 (220 wide) and 790
+        // (250 wide), which ends at 1040. When a box moves or changes width, the box above or
+        // below it has to follow.
+        //
+        // Narrow boxes start every 140 units, except that design is 124 tall. That pushes build
+        // to 580, which is 420 + 124 + 36. The wide height 380 clears the second row's bottom at
+        // 372, and the narrow 1130 clears ready's bottom at 1104.
         return new AppHomePicture("ai-dlc", localizer["AppHomeAiDlcPicture"], 380, 1130,
             new[]
             {
-                // Wide uses two rows of four steps; narrow stacks all steps in one column.
+                // Wide uses two rows of four steps, the second running right to left; narrow
+                // stacks all steps in one column. The list stays in step order for both, so
+                // the wide x values fall from build to ready.
                 new AppHomePictureBox("ask", "Contact", askLabel, askText, At(0, 0, 180, 132), At(0, 0, 320, 104)) { Step = 0 },
                 new AppHomePictureBox("questions", "Chat", questionsLabel, questionsText, At(230, 0, 240, 132), At(0, 140, 320, 104)) { Step = 1 },
                 new AppHomePictureBox("plan", "Edit", planLabel, planText, At(520, 0, 220, 132), At(0, 280, 320, 104)) { Step = 2 },
                 new AppHomePictureBox("design", "Color", designLabel, designText, At(790, 0, 250, 132), At(0, 420, 320, 124)) { Step = 3 },
-                new AppHomePictureBox("build", "Code", buildLabel, buildText, At(0, 240, 240, 132), At(0, 580, 320, 104)) { Step = 4 },
-                new AppHomePictureBox("tests", "TestBeaker", testsLabel, testsText, At(290, 240, 240, 132), At(0, 720, 320, 104)) { Step = 5 },
-                new AppHomePictureBox("review", "Search", reviewLabel, reviewText, At(580, 240, 220, 132), At(0, 860, 320, 104)) { Step = 6 },
-                new AppHomePictureBox("ready", "CheckMark", readyLabel, readyText, At(850, 240, 190, 132), At(0, 1000, 320, 104)) { Tone = AppHomePictureTone.Good, Step = 7 }
+                new AppHomePictureBox("build", "Code", buildLabel, buildText, At(790, 240, 250, 132), At(0, 580, 320, 104)) { Step = 4 },
+                new AppHomePictureBox("tests", "TestBeaker", testsLabel, testsText, At(520, 240, 220, 132), At(0, 720, 320, 104)) { Step = 5 },
+                new AppHomePictureBox("review", "Search", reviewLabel, reviewText, At(230, 240, 240, 132), At(0, 860, 320, 104)) { Step = 6 },
+                new AppHomePictureBox("ready", "CheckMark", readyLabel, readyText, At(0, 240, 180, 132), At(0, 1000, 320, 104)) { Tone = AppHomePictureTone.Good, Step = 7 }
             },
             new[]
             {
-                // In the wide layout the approval line runs from the bottom of Design
-                // down to the top of Build, where the second row starts.
+                // In the wide layout the approval line drops from the bottom of Design
+                // straight to the top of Build in the same column. The lines after it run
+                // right to left, so they name their wide sides; narrow needs none.
                 new AppHomePictureLine("ask", "questions") { Flows = true },
                 new AppHomePictureLine("questions", "plan") { Flows = true },
                 new AppHomePictureLine("plan", "design") { Flows = true },
                 new AppHomePictureLine("design", "build") { Flows = true, Tone = AppHomePictureTone.Good, Label = localizer["AppHomeAiDlcYouApprove"], WideFrom = "b", WideTo = "t" },
-                new AppHomePictureLine("build", "tests") { Flows = true },
-                new AppHomePictureLine("tests", "review") { Flows = true },
-                new AppHomePictureLine("review", "ready") { Flows = true, Tone = AppHomePictureTone.Good }
+                new AppHomePictureLine("build", "tests") { Flows = true, WideFrom = "l", WideTo = "r" },
+                new AppHomePictureLine("tests", "review") { Flows = true, WideFrom = "l", WideTo = "r" },
+                new AppHomePictureLine("review", "ready") { Flows = true, Tone = AppHomePictureTone.Good, WideFrom = "l", WideTo = "r" }
             });
     }
 }
